The shop can scroll its list to a tile on request, but only to the first mystery box. A screen that wants to point the player at some other product has no way to do so, and even for mystery boxes the tile stays closed on arrival, so the player must tap it to see what is on offer. Other screens should be able to ask for any store item by name, or by the start of its name, and optionally have its tile opened once the list settles there. Existing mystery box requests should keep working as they do now.

The shop already has most of a "take me to this item" feature, but it is tied to one product family. The request is a bare boolean, springToMysetryBox, and OnTableRepositioned compares each tile's item name with the literal "MysteryBox_". Nothing a caller passes can change what is searched for, so pointing at a different item would mean another flag and another copy of the scan.

The scrolling itself is not specific to mystery boxes. Once a tile is found, the code enables the centring component and schedules ScrollToItemDelayed with that tile 0.3 seconds later, and that method works on whatever StoreItemTile it receives. Only the request and the match are narrow. So I want to turn the boolean into the name being looked for and leave the scroll path where it is.

The public surface becomes SpringToItem, taking a name and an optional openTile that defaults to false. SpringToMysteryBox stays, with the same signature, and simply asks for the "MysteryBox_" prefix without opening. I could instead add a parameter to SpringToMysteryBox, but its name would then lie, and since ScrollToItemDelayed shows that methods here can be called by name string, I prefer not to disturb an existing public method that other screens probably use.

Matching needs some care. A prefix is right for mystery boxes, because any of them will do, but a caller with a full item name wants that exact item. With plain prefix matching, a list of "HeadStartMega" then "HeadStart" answers a request for "HeadStart" with the wrong tile. So the search returns an exact name wherever it sits in the list, and falls back to the first prefix match in child order otherwise.

For a mystery box request on tiles named "SpeedBoost", "MysteryBox_Small" and "MysteryBox_Large", the present loop skips the first, stops at "MysteryBox_Small", schedules the scroll and clears the flag. Under the new search no name equals "MysteryBox_", the first prefix match is again "MysteryBox_Small", and the same tile is scheduled after the same 0.3 seconds. Only an item literally called "MysteryBox_" placed after another box would come out differently, and I accept that, since the trailing underscore marks it as a prefix and not a product name.

For a request for "SpeedBoost" on the same list, there is nothing to call today; the nearest thing lands on "MysteryBox_Small". With the new method the first tile matches exactly, the list centres on it, and if openTile is true the tile is opened when the scroll ends.

When nothing matches, the present code leaves the flag set so that a later reposition tries again. I keep that, because the wanted item may sit on a tab the player has not reached yet. It also means the request does not move the player to another tab; it waits for a list that contains the item. A second request before a match replaces the first, name and open choice together, and passing null or an empty name withdraws it. The empty case matters because every string starts with the empty string, so without a check the first tile would match.

Opening has to happen on arrival, not when the tile is found. Opening immediately would probably change the tile's height while the centring is still being worked out, and the player would not see it happen. The completion handler is the natural place, so I remember the tile in m_TileToOpen when the scan finds it and act on it when the centring reports that it has finished.

That makes the order inside ScrollToItemDelayed important. Today it calls CenterOn and only afterwards adds the handler to onFinished. NGUI's centring probably hands its current onFinished delegate to the spring at the moment CenterOn runs, and because delegates are immutable, a handler added later would miss that very scroll. For switching off a component this could go unnoticed, but a tile that never opens would not. Subscribing first is correct whichever way the library behaves. If the handler was being missed, one side effect is that the centring component is now disabled at the end of the mystery box scroll too, which is what the handler was written to do.

I also remove the handler before adding it. If two scrolls start before the first one settles, the present code adds it twice, and a single removal in the handler leaves one behind. Removing a delegate that is not there is harmless in C#, so the pair guarantees exactly one subscription. The handler's name also stops being true once it serves every item, so it becomes SpringToItemComplete; it is private and attached as a method reference, so the rename stays local.

The player can interfere between the match and the arrival. If they drag the list away, the centring may settle on another tile and still call the handler. Opening the requested tile off screen would then be odd, so the handler opens it only when centeredObject is that tile's game object. It also checks IsOpen, because Toggle on an already open tile would presumably close it, the opposite of what was asked. Whatever the outcome, m_TileToOpen is cleared before the tile is toggled, so a later settle cannot open anything by surprise.

Changing tab is the other interruption. SelectTab is currently a plain pass-through to the base class, which makes it a good point to forget a pending open: the list is about to be rebuilt and its tiles may be destroyed or reused for other items. The forgetting has to come before the base call, since the rebuild may reposition the grid right away and set a fresh target. The unmatched request itself must survive a tab change, because reaching the right tab is how it gets fulfilled. OnDisable, by contrast, drops everything, extending what it already does for the boolean so that nothing stale fires on a later visit.

A few comments describe the request as being only about mystery boxes: the file summary, the note beside the onReposition subscription, the field's own description and the summary on ScrollToItemDelayed. They need to describe the general request. ScrollToItemDelayed itself keeps its name and single parameter, because InvokeFF finds it by string; an overload or a second argument would put that lookup at risk for no gain.

Tests should pin down that a mystery box request still picks the first box and leaves it closed, that an exact name beats an earlier prefix match, and that an unmatched request survives a reposition and is fulfilled by a later one. For opening, they should cover a closed tile being opened on arrival, an open one staying open, and nothing being opened after a drag to another tile, a tab change or a disable. The exact timing of onFinished in the bundled NGUI still has to be checked in a running scene, since it decides when the opening is seen.

@@ -3,8 +3,9 @@
  * store tiles, and the purchase tutorial drives the same controls step by step. Centring the
  * radial on a child such as "BoostsButton" strips "Button" to get the next tab. The first
  * off-target centre or drag closes the window and sets a transition flag, and when the radial
- * settles the tab is selected and the window reopened. A separate request flag makes the next grid
- * reposition spring to the first mystery-box tile, while the tutorial methods work on the
+ * settles the tab is selected and the window reopened. A separate request makes the next grid
+ * reposition spring to a named item's tile, such as the first mystery box, and can open that tile
+ * on arrival, while the tutorial methods work on the
  * PurchaseTutorial singleton's clone, original tile and blackout object.
  */
 using UnityEngine;
@@ -36,10 +37,24 @@
     /// </summary>
     string m_NextTab = string.Empty;
     /// <summary>
-    /// Set by SpringToMysteryBox and cleared once a reposition finds a mystery box; OnDisable also
-    /// clears it so a stale request does not fire on a later visit.
-    /// </summary>
-    bool springToMysetryBox = false;
+    /// Leading part shared by the names of all mystery box items.
+    /// </summary>
+    const string m_MysteryBoxPrefix = "MysteryBox_";
+    /// <summary>
+    /// Item name, or the start of one, that the next grid reposition looks for; null when nothing
+    /// is requested. Set by SpringToItem and cleared once a reposition finds a match; OnDisable
+    /// also clears it so a stale request does not fire on a later visit.
+    /// </summary>
+    string m_SpringItemName = null;
+    /// <summary>
+    /// Whether the tile found for m_SpringItemName is to be opened once the list settles on it.
+    /// </summary>
+    bool m_SpringOpensTile = false;
+    /// <summary>
+    /// The tile being scrolled to that is to be opened on arrival; null when the running scroll, if
+    /// any, should leave its tile as it is.
+    /// </summary>
+    StoreItemTile m_TileToOpen = null;
     /// <summary>
     /// True from the start of a transition until the radial finishes; it keeps the window from
     /// being closed twice and tells the finish callback a tab change is pending.
@@ -52,13 +67,15 @@
     void Awake()
     {
         // Subscribed once for the component's lifetime; every reposition checks for a pending
-        // mystery-box request.
+        // request to spring to an item.
         m_storeGrid.onReposition += OnTableRepositioned;
     }
 
     public void OnDisable()
     {
-        springToMysetryBox = false;
+        m_SpringItemName = null;
+        m_SpringOpensTile = false;
+        m_TileToOpen = null;
     }
 
     public override void ShowMenu()
@@ -165,40 +182,61 @@
 
     void OnTableRepositioned()
     {
-        if (springToMysetryBox)
-        {       
-            
-            //Scan list for mystery box, and if found spring to it
-            UIScrollView scrollView = m_storeGrid.transform.parent.GetComponent<UIScrollView>();
-            // Tiles are checked in child order and the first whose item name starts with
-            // "MysteryBox_" wins; if none match, the flag stays set and the next reposition tries
-            // again.
-            for (int i = 0; i < m_storeGrid.transform.childCount; i++)
+        if (!string.IsNullOrEmpty(m_SpringItemName))
+        {
+            //Scan list for the requested item, and if found spring to it
+            StoreItemTile tile = FindTileForItem(m_SpringItemName);
+
+            // If none match, the request stays set and the next reposition tries again.
+            if (tile != null)
             {
-                StoreItemTile tile = m_storeGrid.transform.GetChild(i).GetComponent<StoreItemTile>();
-                if (tile != null && tile.StoreItem != null)
+                UIScrollView scrollView = m_storeGrid.transform.parent.GetComponent<UIScrollView>();
+                // The scroll view's first child must carry the centring component; it is
+                // enabled here and disabled again when the spring finishes.
+                UICenterOnChild springPanel = scrollView.transform.GetChild(0).gameObject.GetComponent<UICenterOnChild>();
+                springPanel.enabled = true;
+                // The spring starts 0.3 seconds later; ScrollToItemDelayed is called by
+                // its name string, so renaming it breaks this call.
+                this.InvokeFF("ScrollToItemDelayed", 0.3f, new object[] { tile });
+
+                m_TileToOpen = m_SpringOpensTile ? tile : null;
+                m_SpringItemName = null;
+                m_SpringOpensTile = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the tile whose item has exactly this name, or else the first in child order whose
+    /// item name starts with it; null if there is neither. E.g. "HeadStart" picks "HeadStart" even
+    /// when "HeadStartMega" comes before it.
+    /// </summary>
+    StoreItemTile FindTileForItem(string itemName)
+    {
+        StoreItemTile prefixMatch = null;
+        for (int i = 0; i < m_storeGrid.transform.childCount; i++)
+        {
+            StoreItemTile tile = m_storeGrid.transform.GetChild(i).GetComponent<StoreItemTile>();
+            if (tile != null && tile.StoreItem != null)
+            {
+                if (tile.StoreItem.Name == itemName)
                 {
-                    if (tile.StoreItem.Name.StartsWith("MysteryBox_"))
-                    {
-                        // The scroll view's first child must carry the centring component; it is
-                        // enabled here and disabled again when the spring finishes.
-                        UICenterOnChild springPanel = scrollView.transform.GetChild(0).gameObject.GetComponent<UICenterOnChild>();
-                        springPanel.enabled = true;
-                        // The spring starts 0.3 seconds later; ScrollToItemDelayed is called by
-                        // its name string, so renaming it breaks this call.
-                        this.InvokeFF("ScrollToItemDelayed", 0.3f, new object[] { tile });
-                        
-                        springToMysetryBox = false;
-                        break;
-                    }
+                    return tile;
+                }
+
+                if (prefixMatch == null && tile.StoreItem.Name.StartsWith(itemName))
+                {
+                    prefixMatch = tile;
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Enables the scroll view's spring, centres on the tile and subscribes
-    /// SpringToMysteryBoxComplete, which unsubscribes itself and disables the centring again.
+
+        return prefixMatch;
+    }
+
+    /// <summary>
+    /// Enables the scroll view's spring, subscribes SpringToItemComplete and centres on the tile.
+    /// The handler unsubscribes itself, disables the centring again and opens the tile if asked to.
     /// </summary>
     public void ScrollToItemDelayed(StoreItemTile data)
     {
@@ -207,17 +245,30 @@
         panel.enabled = true;
 
         UICenterOnChild springPanel = scrollView.transform.GetChild(0).gameObject.GetComponent<UICenterOnChild>();
+        // Subscribed before the centring starts, so that the end of this very scroll is reported.
+        // Removing it first keeps a single subscription if an earlier scroll has not settled yet.
+        springPanel.onFinished -= SpringToItemComplete;
+        springPanel.onFinished += SpringToItemComplete;
+
         springPanel.CenterOn(data.transform);
-
-        springPanel.onFinished += SpringToMysteryBoxComplete;
-    }
-
-    void SpringToMysteryBoxComplete()
+    }
+
+    void SpringToItemComplete()
     {
         UIScrollView scrollView = m_storeGrid.transform.parent.GetComponent<UIScrollView>();
         UICenterOnChild springPanel = scrollView.transform.GetChild(0).gameObject.GetComponent<UICenterOnChild>();
-        springPanel.onFinished -= SpringToMysteryBoxComplete;
+        springPanel.onFinished -= SpringToItemComplete;
         springPanel.enabled = false;
+
+        StoreItemTile tile = m_TileToOpen;
+        m_TileToOpen = null;
+
+        // The player may have dragged the list to another tile meanwhile, in which case nothing is
+        // opened. A tile that is already open stays open.
+        if (tile != null && springPanel.centeredObject == tile.gameObject && !tile.IsOpen)
+        {
+            tile.Toggle();
+        }
     }
 
     /// <summary>
@@ -225,11 +276,27 @@
     /// </summary>
     public void SpringToMysteryBox()
    {
-        springToMysetryBox = true;
+        SpringToItem(m_MysteryBoxPrefix);
    }
 
+    /// <summary>
+    /// Asks for the list to scroll to the item with this name, or to the first whose name starts
+    /// with it, and to open its tile on arrival if openTile is set. Only records the request: it is
+    /// met by the next grid reposition that lists a match, and does not change the tab. A newer
+    /// request replaces an unmet one; a null or empty name withdraws it.
+    /// </summary>
+    public void SpringToItem(string itemName, bool openTile = false)
+    {
+        m_SpringItemName = itemName;
+        m_SpringOpensTile = openTile;
+    }
+
     protected override void SelectTab(ETabs tab, bool settingDefault = false, bool forceRebuild = false)
     {
+        // The tile belongs to the list being replaced. Forgotten before the base call, as the new
+        // list may find a requested item of its own; an unmet request is kept for that.
+        m_TileToOpen = null;
+
         base.SelectTab(tab, settingDefault, forceRebuild);
     }
 
